Deleting an uploaded PDF on the edit screen gives the administrator no feedback. The database record is removed first and the file second. If the upload folder is missing, the page fails with an error even though the record is already gone, and the list is never refreshed. If the file itself is already gone, nothing says so.

Deletion should finish cleanly whether or not the folder or file is still on disk. It should then tell the administrator what happened: record and file removed, file not found, or upload folder not found. The message should appear once, in the list footer.

Today `rFiles_ItemCommand` handles the "Delete" command in three steps. It calls `DataProvider.Instance().DeleteItem(fileName)`, then calls `System.IO.File.Delete` on the mapped control path plus `CopySafeConfig.UploadFolder` (with forward slashes turned into backslashes) plus the file name, and then calls `BindData()` to refresh the repeater. The existing comment already spells out the awkward part. `File.Delete` is silent when the file is missing but throws when the folder is missing.

So there are two quiet failure modes. If the configured upload folder was renamed, never created, or points somewhere else, the record is deleted, the call throws, and `BindData()` never runs. Nothing in this method catches the exception, so the administrator probably gets an error page. On the next visit the record has vanished anyway, which is confusing. If only the file is gone, for example removed by hand over FTP, the delete succeeds without a word. It looks exactly like a normal delete, so nobody learns that disk and database had drifted apart.

The feature I want is a short status line after each delete that says which of three outcomes happened. I also want the missing-folder case to stop being fatal, so the list is always rebound after the record is removed.

I will move the disk work into a private helper, `DeleteUploadedFile`, which returns the message text. It builds the folder path once, in the same way as today: `Server.MapPath(ControlPath)` plus the upload folder with slashes replaced. It then checks `System.IO.Directory.Exists` on the folder and `System.IO.File.Exists` on the full path before it deletes. The path building stays character for character the same, so a file that is deleted today is still deleted at the same location.

Because the folder is checked first, `DirectoryNotFoundException` can no longer come from this call. Other failures, such as a locked file or missing write permission, still throw as before. I am deliberately not wrapping the delete in a try/catch. Swallowing those errors would hide real problems and goes beyond what the feature asks for.

I considered putting the message into a Label declared as a protected field, like `rFiles`. That would need matching markup, and the field would be null at runtime until the markup exists.

The footer already has a pattern for optional parts. `rFiles_ItemDataBound` looks up `emptyData` and `footerRow` with `FindControl` and null-checks both. I will follow that pattern. The footer may contain a Literal called `statusMessage`; if it does, it shows the text, and if it does not, nothing happens. The markup has to gain that literal for the message to appear, and it should sit outside `footerRow`, because `footerRow` is hidden when the list is empty. Deleting the last file is exactly the case where the message matters most.

The message travels from the command handler to the footer through a private string field that starts out empty. `rFiles_ItemCommand` sets it just before calling `BindData()`. When the footer item is bound, a small `ShowStatusMessage` method writes the HTML-encoded text into the literal and makes the literal visible only when the text is non-empty. This runs before the existing `Items.Count < 1` check, so the empty-list handling keeps its current behaviour. The comment there about data items being added before the footer remains true.

I am also setting `EnableViewState = false` on the literal. `Page_Load` skips binding on postbacks. Without this, the literal would replay its old text and visibility from view state on any later postback that does not rebind. With it, the message shows only on the response that follows the delete.

Two examples with a file name of report.pdf and the default folder images/copysafe-pdf/. Suppose the folder exists and contains report.pdf. Today the record is deleted, the file is deleted, the list is rebound, and nothing is shown. Afterwards the same things happen, and the footer reads "Removed report.pdf from the list and deleted the file."

Now suppose the images\copysafe-pdf\ folder does not exist under the mapped control path. Today the record is deleted and `File.Delete` throws, so the repeater is never rebound. Afterwards the record is deleted, no file call is made, the list is rebound without that row, and the footer reads "Removed report.pdf from the list. The upload folder was not found, so no file was deleted." If the folder exists but the file does not, the message says the file was not found in the upload folder. The folder path itself is not put into the message, so nothing about the server's directory layout reaches the page.

Two comments need updating. The one in `rFiles_ItemCommand` claims the folder-missing case throws, which stops being true, so I will rewrite it to describe the existence checks and move the path example into `DeleteUploadedFile`. The header comment gains a sentence about the footer status message and the optional literal.

`Page_Load`, `BindData`, the command name, the command argument check and the call to `DeleteItem` stay unchanged, and the record is still removed before the file. `HttpUtility` comes from `System.Web` and `Literal` from `System.Web.UI.WebControls`, and both are already imported. The `System.IO` types stay fully qualified, as the file already does.

A test should cover the three outcomes against a temporary folder: folder and file present, folder present and file absent, and folder absent. In each case it should assert the returned message and check that the record delete and the rebind still happen. It should also check that a footer without a `statusMessage` literal binds without error, and that an empty list still shows `emptyData` and hides `footerRow`.

@@ -3,7 +3,8 @@
  * list is bound from the data provider on the first load and bound again after each delete. The
  * footer shows an empty-data placeholder when no items were bound. Deletion builds the file path
  * from the control's folder and CopySafeConfig.UploadFolder, so that configuration must already be
- * populated.
+ * populated. A missing upload folder or file does not stop the delete; the outcome of each delete is
+ * shown once in the footer through an optional statusMessage literal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public class Edit : CopySafePDFModuleBase
     {
         protected Repeater rFiles;
+
+        // Outcome of the last delete, shown in the footer when the list is bound again
+        private string statusMessage = "";
 
         #region Event Handlers
 
@@ -62,6 +66,11 @@
         /// </summary>
         protected void rFiles_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
+            if (e.Item.ItemType == ListItemType.Footer)
+            {
+                ShowStatusMessage(e.Item);
+            }
+
             // By the time the footer is bound, every data item has already been added, so a count
             // of zero means the list was empty.
             if (rFiles.Items.Count < 1)
@@ -83,21 +92,57 @@
         }
 
         /// <summary>
+        /// Shows the outcome of the last delete in the footer, if the footer has a place for it
+        /// </summary>
+        private void ShowStatusMessage(RepeaterItem footer)
+        {
+            Literal ctlStatus = footer.FindControl("statusMessage") as Literal;
+            if (ctlStatus == null)
+            {
+                return;
+            }
+            // The message belongs to this response only, so it is not replayed on later postbacks.
+            ctlStatus.EnableViewState = false;
+            ctlStatus.Text = HttpUtility.HtmlEncode(statusMessage);
+            ctlStatus.Visible = statusMessage != "";
+        }
+
+        /// <summary>
         /// Method that is performed when an item is removed from the list
         /// </summary>
         protected void rFiles_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            // The database record is removed first, then the file. File.Delete raises no error for
-            // a missing file but does throw when the folder is missing. Example: the default
-            // folder images/copysafe-pdf/ becomes images\copysafe-pdf\, which is appended to the
-            // mapped control path, followed by the file name.
+            // The database record is removed first, then the file. The file is only deleted when
+            // both the upload folder and the file exist, so a record whose file is already gone can
+            // still be cleared, and the outcome is reported in the footer.
             if (e.CommandName == "Delete" && e.CommandArgument.ToString() != "")
             {
                 string fileName = e.CommandArgument.ToString();
                 DataProvider.Instance().DeleteItem(fileName);
-                System.IO.File.Delete(Server.MapPath(ControlPath) + CopySafeConfig.UploadFolder.Replace("/","\\") + fileName);
+                statusMessage = DeleteUploadedFile(fileName);
                 BindData();
             }
         }
+
+        /// <summary>
+        /// Removes the uploaded file from disk and describes what was done
+        /// </summary>
+        private string DeleteUploadedFile(string fileName)
+        {
+            // Example: the default folder images/copysafe-pdf/ becomes images\copysafe-pdf\, which
+            // is appended to the mapped control path, followed by the file name.
+            string folder = Server.MapPath(ControlPath) + CopySafeConfig.UploadFolder.Replace("/","\\");
+            string filePath = folder + fileName;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return "Removed " + fileName + " from the list. The upload folder was not found, so no file was deleted.";
+            }
+            if (!System.IO.File.Exists(filePath))
+            {
+                return "Removed " + fileName + " from the list. The file was not found in the upload folder.";
+            }
+            System.IO.File.Delete(filePath);
+            return "Removed " + fileName + " from the list and deleted the file.";
+        }
     }
 }
